In isometric mode the map can be scrolled well away from the content. The scroll range always allows an extra half viewport past the projected bounds on every side. Those bounds are an upright rectangle around a slanted shape, so their corners hold no blocks at all. Users can end up looking at empty space with no clue which way to go back.

Let the map's owner choose how much extra scroll room isometric mode gives, and optionally keep scrolling within the content's block bounds. Maps that set neither must scroll exactly as they do today.

In isometric mode the scroll range is built from the projected bounds of the content. GetScrollExtent takes the width of those bounds and adds twice the viewport width, and does the same for height. GetScrollOffset measures the projected location from the top-left of the bounds and shifts it by half a viewport. SetScrollOffset undoes that shift, unprojects the point at height 62 and stores the result as the new ContentLocation. Nothing between the unprojection and the assignment asks whether the resulting block position has any content.

Two separate things let the user drift off the map. The first is the fixed padding. With bounds 1000 wide and a viewport 400 wide, the extent is 1800, so a scroll host that stops at extent minus viewport allows offsets from 0 to 1400. Offset 0 means 200 pixels left of the bounds, and offset 1400 means 200 pixels past their right edge. That may be pleasant for a large map, but it is hard-coded and the owner has no say in it.

The second is the shape of the bounds. The helper that computes them projects all eight corners of a box and takes the extremes, which gives an axis-aligned rectangle. A rectangular block area seen isometrically is slanted, so the corners of that rectangle lie outside the area. Even with no padding at all, scrolling both bars to one end would unproject to a block position outside ContentBounds.

That is why I want two settings and not one. The padding decides how long the scroll range is, so it belongs to the extent and the offset conversions. The content limit decides which locations are accepted, so it belongs where ContentLocation is assigned. A padding setting alone cannot fix the empty corners, and a limit alone leaves a stretch of scroll bar at each end where the thumb moves but the map does not.

For the padding I add IsometricScrollMargin, measured in viewports per side, with a default of 0.5. Measuring in viewports keeps today's behaviour as one plain value and adapts when the window is resized, which a pixel figure would not do. The extent becomes bounds plus one viewport plus twice the padding. At 0.5 and a 400 viewport that is 1000 plus 400 plus 400, still 1800. At 0 it is 1400, so the same host stops at offset 1000, exactly the width of the bounds.

The comment above the extent calculation needs care too. It speaks of one full viewport per axis, half on each side, yet its own example of 1800 only works with two viewports. The missing one is the viewport the scroll host itself occupies, and I spell that out, because it is the part that must not shrink when the margin does.

The offset conversions have to use the same padding or the mirrored pair falls apart. I put the calculation in one small helper, GetIsometricScrollPadding, and call it from the extent and from both directions. Take a location projected 250 pixels right of the bounds' left edge with the 400 viewport: today its offset is 250 plus 200, so 450, and with the default margin it stays 450. With margin 0 it becomes 250, and setting offset 250 takes it back to the same point.

For the limit I add LimitIsometricScrollToContent, off by default. When it is on, the unprojected position is clamped per axis to the block rectangle of ContentBounds. With content from 0 to 1000 on both axes, a scroll that unprojects to (1300, -200) is stored as is today; with the limit on it becomes (1000, 0). A position such as (400, 1250) becomes (400, 1000), and anything already inside passes through untouched.

I clamp in block space because there the content really is a rectangle, so two independent clamps are enough. Clamping in the projected pixel space would need a test against the slanted outline, and the rectangle already at hand is precisely the one that is too generous. The price is that pushing against an edge can slide the location along it, so a purely vertical scroll may also move the map a little sideways. That seems acceptable for an opt-in setting and is better than stopping dead.

SetScrollerPosition needs the same treatment. It unprojects by a different route, multiplies by the base-zoom scale and assigns ContentLocation directly, without ever touching the scroll range. If it kept doing that, the limit would hold for scroll offsets and leak through this path. If the scale is 16 and the conversion gives (81.25, -12.5), the position is (1300, -200), and it should end at (1000, 0) as well. Both setters therefore go through one helper, MoveIsometricLocation, which applies the limit and carries the zoom level over.

The clamp has one trap: Math.Clamp throws when its minimum exceeds its maximum, and an empty rectangle would pull every location onto a single point. ContentBounds may well be empty before any content is known. I treat a rectangle without positive width and height as nothing to limit against and return the position unchanged. The margin setter refuses negative, infinite and NaN values, since any of them would produce a senseless extent, and zero stays valid.

The limit also affects how the pair reads. With it on, setting an offset outside the content and reading it back gives the offset of the limited location, so the present remark that the round trip returns the same point holds only when the limit did not step in. I qualify that remark and update the header description of the padding. Because heights from -64 to 319 are covered by the bounds and the location is projected at 62, a limited location always projects inside them, so with margin 0 its offset never goes below zero.

Neither setting moves the map when it is assigned. They take effect the next time the scroll values are read or set, and the property comments say so. Code that assigns ContentLocation itself is not limited either, which I think is right for something described as a scrolling option. The view model creates the map with only its minimum and maximum zoom levels set, so it gets margin 0.5 and no limit, which is today's behaviour. The flat 2D fallbacks stay with the base class.

Tests should first pin the defaults: extent 1800 for bounds 1000 and viewport 400, and the half-viewport shift in both offset directions. Then they should check margin 0 with extent 1400, a round trip at a margin other than 0.5, and the refused values. For the limit I would cover a position inside, one outside on one axis, one outside on both, and empty bounds, through both setters, and confirm that the zoom level survives each move.

@@ -3,8 +3,10 @@
  * and block/screen conversions go through the isometric projection instead of the flat 2D path.
  * Each override first asks GetIsometricScrollContext (or GetIsometricParams) for the layer's
  * render params and viewport, and falls back to the base map when either is missing. Scroll extent
- * and offset live in a pixel space built from the projected corners of ContentBounds, padded by
- * half a viewport on each side. GetScrollOffset/SetScrollOffset and
+ * and offset live in a pixel space built from the projected corners of ContentBounds, padded on
+ * each side by IsometricScrollMargin viewports (half a viewport by default). Both isometric
+ * setters store the new location through MoveIsometricLocation, which keeps it inside
+ * ContentBounds when LimitIsometricScrollToContent is on. GetScrollOffset/SetScrollOffset and
  * GetScrollerPosition/SetScrollerPosition are mirrored pairs, so a change to one side needs the
  * same change to the other.
  */
@@ -40,6 +42,41 @@
     /// </summary>
     public Func<BlockPoint, int?>? Get2DHitTestYFunc { get; set; }
 
+    private double _isometricScrollMargin = 0.5d;
+
+    /// <summary>
+    /// how far past the projected content bounds the isometric scroll range reaches on each side,
+    /// measured in viewports. the default of 0.5 adds half a viewport per side; 0 ends the range
+    /// at the bounds.
+    ///
+    /// changing it does not move the map, it is used the next time the scroll extent or offset is
+    /// read or set. the flat 2D mode ignores it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is negative or not finite</exception>
+    public double IsometricScrollMargin
+    {
+        get => _isometricScrollMargin;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scroll margin must be a finite number that is not negative.");
+            }
+            _isometricScrollMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// when true, isometric scrolling keeps the map location inside ContentBounds. the projected
+    /// bounds are an upright rectangle around a slanted area, so without this limit their corners
+    /// can be scrolled to although there are no blocks there.
+    ///
+    /// it applies to SetScrollOffset and SetScrollerPosition only: switching it on does not move
+    /// the map, and a ContentLocation assigned directly is not limited. the flat 2D mode ignores
+    /// it.
+    /// </summary>
+    public bool LimitIsometricScrollToContent { get; set; }
+
     public override Point BlockToContentLocation(Point blockLocation, double y)
     {
         if (GetIsometricScrollContext(out var renderParams, out var mapViewport))
@@ -61,10 +98,14 @@
         {
             var bounds = GetIsometricScrollBounds(renderParams, ContentBounds.ToBlockRect(), mapViewport.DpiScale);
             var viewportSize = mapViewport.ViewSize;
-            // extent is the projected bounds plus one full viewport per axis (half on each side),
-            // e.g. bounds 1000 wide and viewport 400 gives 1800; Math.Max keeps it from going
+            var padding = GetIsometricScrollPadding(viewportSize);
+            // extent is the projected bounds plus the viewport the scroller itself takes up plus
+            // the padding on both sides, e.g. bounds 1000 wide and viewport 400 gives 1800 with
+            // the default margin of 0.5 and 1400 with margin 0; Math.Max keeps it from going
             // negative.
-            return new Size(Math.Max(0d, bounds.Width + (viewportSize.Width * 2d)), Math.Max(0d, bounds.Height + (viewportSize.Height * 2d)));
+            return new Size(
+                Math.Max(0d, bounds.Width + (viewportSize.Width + (padding.X * 2d))),
+                Math.Max(0d, bounds.Height + (viewportSize.Height + (padding.Y * 2d))));
         }
         return base.GetScrollExtent();
     }
@@ -77,11 +118,12 @@
             var bounds = GetIsometricScrollBounds(renderParams, ContentBounds.ToBlockRect(), dpiScale);
             var viewportSize = mapViewport.ViewSize;
             // the current location is projected at the fixed block height 62, the same height
-            // SetScrollOffset unprojects at, so the round trip returns the same point.
+            // SetScrollOffset unprojects at, so the round trip returns the same point unless
+            // LimitIsometricScrollToContent moved it back into the content.
             var iso = BlockToIsometricScrollPoint(renderParams, ContentLocation.Location, 62d, dpiScale);
-            // offset is the projected location measured from the bounds' top-left, shifted by half
-            // a viewport to match the padding added in GetScrollExtent.
-            return (Vector)(iso - bounds.TopLeft + new Vector(viewportSize.Width / 2, viewportSize.Height / 2));
+            // offset is the projected location measured from the bounds' top-left, shifted by the
+            // same padding that GetScrollExtent adds on each side.
+            return (Vector)(iso - bounds.TopLeft + GetIsometricScrollPadding(viewportSize));
         }
         return base.GetScrollOffset();
     }
@@ -174,11 +216,11 @@
             var dpiScale = mapViewport.DpiScale;
             var bounds = GetIsometricScrollBounds(renderParams, ContentBounds.ToBlockRect(), dpiScale);
             var viewportSize = mapViewport.ViewSize;
-            // inverse of GetScrollOffset: remove the half-viewport shift, add back the bounds'
-            // top-left, then unproject at height 62.
-            var position = IsometricScrollPointToBlock(renderParams, bounds.TopLeft + scrollOffset - new Vector(viewportSize.Width / 2, viewportSize.Height / 2), 62d, dpiScale);
-            // only the position changes; the zoom level is carried over.
-            ContentLocation = new MapContentLocation(position, ContentLocation.ZoomLevel);
+            // inverse of GetScrollOffset: remove the padding shift, add back the bounds' top-left,
+            // then unproject at height 62.
+            var scrollPoint = bounds.TopLeft + scrollOffset - GetIsometricScrollPadding(viewportSize);
+            var position = IsometricScrollPointToBlock(renderParams, scrollPoint, 62d, dpiScale);
+            MoveIsometricLocation(position);
             return;
         }
         base.SetScrollOffset(scrollOffset);
@@ -193,7 +235,7 @@
             // multiply by the same 2^IsoBaseZoom scale.
             point = ContentViewport.ViewToContent.Transform(point);
             var converted = TileTools.ViewportPixelToBlock(new Size(100, 100), new Point(0, 0), point.X + 50, point.Y + 50, 62, 0, 62, 0, renderParams);
-            ContentLocation = new MapContentLocation(new Point(converted.Item1 * scale, converted.Item2 * scale), ContentLocation.ZoomLevel);
+            MoveIsometricLocation(new Point(converted.Item1 * scale, converted.Item2 * scale));
             return;
         }
         base.SetScrollerPosition(point);
@@ -244,6 +286,39 @@
         // unproject.
         var point = TileTools.ViewportPixelToBlock(default(Size), default(Point), scrollPoint.X * scale, scrollPoint.Y * scale, blockY, 0, 62, 0, renderParams);
         return new Point(point.Item1, point.Item2);
+    }
+
+    private Vector GetIsometricScrollPadding(Size viewportSize)
+    {
+        // padding for one side of each axis, e.g. viewport 400 wide and margin 0.5 gives 200.
+        return new Vector(viewportSize.Width * IsometricScrollMargin, viewportSize.Height * IsometricScrollMargin);
+    }
+
+    private void MoveIsometricLocation(Point position)
+    {
+        if (LimitIsometricScrollToContent)
+        {
+            position = ClampToBlockRect(position, ContentBounds.ToBlockRect());
+        }
+        // only the position changes; the zoom level is carried over.
+        ContentLocation = new MapContentLocation(position, ContentLocation.ZoomLevel);
+    }
+
+    private static Point ClampToBlockRect(Point position, BlockRect blockRect)
+    {
+        double left = blockRect.Left;
+        double top = blockRect.Top;
+        double right = blockRect.Right;
+        double bottom = blockRect.Bottom;
+        // an empty rect means there is no content to stay inside of, so the position is kept
+        // instead of being pulled onto a single point.
+        if (right <= left || bottom <= top)
+        {
+            return position;
+        }
+        // the content is an upright rectangle in block space, so each axis is limited on its own,
+        // e.g. content 0 to 1000 on both axes turns (1300, -200) into (1000, 0).
+        return new Point(Math.Clamp(position.X, left, right), Math.Clamp(position.Y, top, bottom));
     }
 
     private Rect GetIsometricScrollBounds(IsometricRenderParams renderParams, BlockRect blockRect, double dpiScale)
